The table body of the anomaly detail dialog spells out every header and data cell by hand as a run of open, class, content and close calls. The same few lines recur for each column of the operation and product rows, with only the tag, text and alignment changing. That buries the column layout and makes it easy to miss a close call or mistype the alignment class when a column is touched. Make the column definitions short and readable, with the cell markup described once. The rendered table must stay exactly as it is today, including texts, formatting, alignment and render sequence numbers.

The operation and product parts of BuildTableBody write their cells directly against the RenderTreeBuilder. Each cell opens a th or td, sometimes adds a class of text-right, adds its content and closes the element. That is three calls for a left-aligned cell and four for a right-aligned one, and the pattern occurs twelve times: three headers and three data cells for each of the two row kinds.

The trouble is that the useful information is thin in all of this. For the operation header, what matters is that the columns are Date, Label and Amount and that Amount is right-aligned. Today that takes ten statements, and the product header takes eleven because two of its columns are aligned. The builder is also unforgiving: a forgotten CloseElement nests the next cell inside the previous one, and the compiler has nothing to say about it. The repeated text-right string is another thing that can be mistyped in just one of its copies.

I want one private method, AddCell, that owns the whole life of a cell, so opening and closing always pair up. It takes the builder, the starting sequence number, the element name, the content and an optional alignment flag. Because it needs nothing from the component, it can be static. The callers then read as a column list, one statement per column, and the tr elements stay where they are, so each row is still visibly opened and closed around its cells.

The sequence numbers need the most care. Blazor uses them to match frames between renders, and they are meant to identify a place in the source rather than be counted up at run time across a loop. So I do not keep a running counter through the table. Each call site passes the literal number its cell already starts with, and AddCell only steps forward from there: the element takes the given number, the class takes the next one if the cell is right-aligned, and the content takes the one after that.

The class step has to be conditional in the numbering as well as in the output. The first operation header cell uses 22 and 23, and the next cell begins at 24. If AddCell always reserved a slot for the class, the content of that first cell would land on 24 and collide with its neighbour. Advancing the number only when the attribute is written gives 22 and 23 for the Date header, and 26, 27 and 28 for the Amount header, which are the numbers in use now.

Take an operation row with a date, the text "Cancel" and no amount. The present lines produce a td at 48 with the date at 49, a td at 50 with "Cancel" at 51, and a td at 52 with its class at 53 and Currency.Format of zero at 54. With AddCell the starting numbers 48, 50 and 52 yield the same frames in the same order, and the missing amount is still formatted as zero because GetValueOrDefault stays at the call site.

For a product row with a quantity of 2.5000, the "0.###" format gives "2.5" in cultures with a point as decimal separator, inside a right-aligned td that starts at 58. The new call receives that same string and writes the class at 59 and the content at 60. When the quantity is missing, the null-conditional call yields null, so the content parameter has to be a nullable string; passing null through to AddContent leaves the cell empty, as it does now. The same holds for a missing date.

I considered going further and merging the two header branches, or describing columns in arrays and looping over them. Both would hide the literal sequence numbers or require computing them, and the two row kinds differ in which columns are aligned anyway. Separate methods for left and right cells would also work, but they would repeat the open, content and close steps that I am trying to state once. Formatting stays with the callers, since the date, quantity and currency rules belong to particular columns, and the comments explaining them stay beside those values.

One side effect is that the ASP.NET Core analyzer rule ASP0006 objects to sequence arguments that are not literals. Whether this project has it switched on still has to be checked, but I would rather not bring in a warning either way, so I suppress it around AddCell alone, with a comment saying that the callers pass the fixed numbers. Content is passed as a string; row.Text and the result of Currency.Format are probably strings already, and the build will confirm that.

A useful test renders one operation and one product row and compares the markup: three th and three td cells for each kind, text-right on Amount, Quantity and the data cells beneath them, and no class attribute on the others. It should include a missing date, quantity and amount, because those are the values most easily disturbed by moving the content through a parameter. Nothing public changes, so AnomaliesPage goes on opening the dialog through ShowAsync with its filter exactly as before.

@@ -187,6 +187,22 @@
       builder.CloseComponent();
     }
 
+    // Callers pass a literal first number, so the numbers stay fixed per source position.
+#pragma warning disable ASP0006
+    /// <summary>
+    /// Writes one table cell. It uses two sequence numbers from the given one on, or three when the
+    /// cell is right-aligned.
+    /// </summary>
+    private static void AddCell(RenderTreeBuilder builder, int sequence, string element, string? content, bool alignRight = false)
+    {
+      builder.OpenElement(sequence++, element);
+      if (alignRight)
+        builder.AddAttribute(sequence++, "class", "text-right");
+      builder.AddContent(sequence, content);
+      builder.CloseElement();
+    }
+#pragma warning restore ASP0006
+
     /// <summary>
     /// Text and Separator rows span all three columns. Operation rows show date, label and amount,
     /// and Product rows show name, quantity and amount.
@@ -204,32 +220,17 @@
         if (firstOfKind && row.Type == AnomalyDetailRows.Kind.Operation)
         {
           builder.OpenElement(21, "tr");
-          builder.OpenElement(22, "th");
-          builder.AddContent(23, L["Date"].Value);
+          AddCell(builder, 22, "th", L["Date"].Value);
+          AddCell(builder, 24, "th", L["Label"].Value);
+          AddCell(builder, 26, "th", L["Amount"].Value, alignRight: true);
           builder.CloseElement();
-          builder.OpenElement(24, "th");
-          builder.AddContent(25, L["Label"].Value);
-          builder.CloseElement();
-          builder.OpenElement(26, "th");
-          builder.AddAttribute(27, "class", "text-right");
-          builder.AddContent(28, L["Amount"].Value);
-          builder.CloseElement();
-          builder.CloseElement();
         }
         else if (firstOfKind && row.Type == AnomalyDetailRows.Kind.Product)
         {
           builder.OpenElement(29, "tr");
-          builder.OpenElement(30, "th");
-          builder.AddContent(31, L["Name"].Value);
-          builder.CloseElement();
-          builder.OpenElement(32, "th");
-          builder.AddAttribute(33, "class", "text-right");
-          builder.AddContent(34, L["Quantity"].Value);
-          builder.CloseElement();
-          builder.OpenElement(35, "th");
-          builder.AddAttribute(36, "class", "text-right");
-          builder.AddContent(37, L["Amount"].Value);
-          builder.CloseElement();
+          AddCell(builder, 30, "th", L["Name"].Value);
+          AddCell(builder, 32, "th", L["Quantity"].Value, alignRight: true);
+          AddCell(builder, 35, "th", L["Amount"].Value, alignRight: true);
           builder.CloseElement();
         }
 
@@ -257,36 +258,21 @@
             break;
           case AnomalyDetailRows.Kind.Operation:
             builder.OpenElement(47, "tr");
-            builder.OpenElement(48, "td");
             // "g" gives the culture's short date with short time; a missing date renders an empty
             // cell.
-            builder.AddContent(49, row.Date?.ToString("g", CultureInfo.CurrentCulture));
-            builder.CloseElement();
-            builder.OpenElement(50, "td");
-            builder.AddContent(51, row.Text);
-            builder.CloseElement();
-            builder.OpenElement(52, "td");
-            builder.AddAttribute(53, "class", "text-right");
+            AddCell(builder, 48, "td", row.Date?.ToString("g", CultureInfo.CurrentCulture));
+            AddCell(builder, 50, "td", row.Text);
             // A missing amount is formatted as zero rather than left blank.
-            builder.AddContent(54, Currency.Format(row.Amount.GetValueOrDefault()));
-            builder.CloseElement();
+            AddCell(builder, 52, "td", Currency.Format(row.Amount.GetValueOrDefault()), alignRight: true);
             builder.CloseElement();
             break;
           case AnomalyDetailRows.Kind.Product:
             builder.OpenElement(55, "tr");
-            builder.OpenElement(56, "td");
-            builder.AddContent(57, row.Text);
-            builder.CloseElement();
-            builder.OpenElement(58, "td");
-            builder.AddAttribute(59, "class", "text-right");
+            AddCell(builder, 56, "td", row.Text);
             // "0.###" keeps at most three decimals and drops trailing zeros, so 2.5000 shows as
             // "2.5" and 3 as "3". A missing quantity leaves the cell empty.
-            builder.AddContent(60, row.Quantity?.ToString("0.###", CultureInfo.CurrentCulture));
-            builder.CloseElement();
-            builder.OpenElement(61, "td");
-            builder.AddAttribute(62, "class", "text-right");
-            builder.AddContent(63, Currency.Format(row.Amount.GetValueOrDefault()));
-            builder.CloseElement();
+            AddCell(builder, 58, "td", row.Quantity?.ToString("0.###", CultureInfo.CurrentCulture), alignRight: true);
+            AddCell(builder, 61, "td", Currency.Format(row.Amount.GetValueOrDefault()), alignRight: true);
             builder.CloseElement();
             break;
         }
